The Display Name dialog accepts anything on OK. An empty box, or one holding only spaces, closes the dialog with OK and hands back an empty or blank string. The caller then uses that as the new database's name, because it only checks for null. Leading and trailing spaces are kept as typed, and a pasted tab goes through unnoticed.

OK should only succeed with a usable name. Surrounding spaces should be trimmed off. A blank name or one containing control characters should be refused with a short message inside the dialog, which stays open so the user can fix it. Cancel behaves as before.

The dialog is small. It has a label, a text box and two buttons. btnOK_Click copies txtUserName.Text into m_strUsername and sets DialogResult to OK, which closes the modal dialog. btnCancel has DialogResult.Cancel and is the form's CancelButton, so Cancel or Escape closes the dialog and leaves m_strUsername null. The comment in btnOK_Click says it plainly: an empty box gives an empty string, not null.

That matters because of how the result is used. The caller creates the form, and if m_strUsername is not null it copies it into its own name field for the new database. Null is the only thing it treats as "no name". An empty string, or "   ", passes straight through as a real name. The dialog is the one place that knows the user meant to confirm something, so that is where the check belongs.

There are two obvious places to enforce this. The caller could check for blank strings itself. That would mean showing the dialog again or failing later, far from where the user typed. The dialog could instead refuse OK until the text is valid. I prefer the second. It keeps the contract the caller already relies on: null means cancelled and non-null means a name to use. It also lets the user correct the text without retyping it.

For the feedback I want something inside the form rather than a message box. A message box on top of a tiny modal dialog is heavy. An ErrorProvider would need a components container and disposal, and this form keeps its layout by hand in InitializeComponent without one. A plain red Label, lblError, placed under the text box and hidden by default, is a control like the others. It is added to Controls and disposed with the form. It needs room, so the form grows. The label goes at y 37 beside the left edge. Both buttons move from y 45 to y 60, and ClientSize grows from 314 by 80 to 314 by 95.

The validation is a small static helper, GetNameProblem. It takes the already trimmed text and returns a message, or null when the name is fine. An empty string gives "Please enter a display name." Any character for which char.IsControl is true gives "Tabs and control characters are not allowed." A single-line TextBox does not let the user type a newline, but pasting can bring in tabs and other control characters. A name that will label a database should not carry them. I am deliberately not adding a length cap or a list of forbidden punctuation. Nothing in this form says what the database layer accepts, and guessing would reject names that work today.

btnOK_Click becomes: trim the text, ask the helper, and on a problem show the message in lblError, put focus back in the text box with the text selected, and return without touching DialogResult. Because btnOK has no DialogResult of its own, returning early is enough to keep the dialog open. On success it stores the trimmed name and sets DialogResult to OK as before. The comment about the empty string is no longer true and gets replaced. The header comment at the top of the file changes to describe trimming and refusal.

Clearing the message also needs care. If the error label stayed visible while the user fixes the text, it would contradict what they see. A TextChanged handler on txtUserName hides lblError on every keystroke. The next OK press re-validates from scratch anyway.

Examples make the difference concrete. With an empty box, today pressing OK sets m_strUsername to "" and returns OK, so the caller gets "" as the database name. With the new code the label reads "Please enter a display name.", the dialog stays open, and m_strUsername stays null unless a valid name is given later. With the box holding "  Sales 2024 ", today the caller receives "  Sales 2024 " including the spaces. With the new code it receives "Sales 2024". A name with an embedded tab, such as "Sales" followed by a tab and "Q1", used to be accepted verbatim and is now refused with the control-character message.

Edge cases. Pressing Enter goes through AcceptButton, which performs a click on btnOK, so it runs the same validation. There is no way to close with OK while skipping the check. Escape and Cancel still close with Cancel and never touch m_strUsername, so it stays null and the caller's null check keeps working. A user who first triggers an error and then cancels also leaves m_strUsername null, because the field is only assigned on success. Interior spaces such as "Sales 2024" are kept, since only the ends are trimmed. Non-breaking spaces at the ends are removed too, because Trim uses char.IsWhiteSpace.

Callers notice two things. A blank name is no longer handed back, and valid names arrive trimmed. The field's name, type and the meaning of null are unchanged, so the caller's code compiles and behaves as before for every ordinary name. The caller probably needs no change at all, though its null check could be tightened later.

A test should pin down a few cases. Empty and whitespace-only input keep the dialog open, show the first message, and leave m_strUsername null. Input with surrounding spaces yields the trimmed value and DialogResult.OK. Input with a tab shows the second message. Editing the text after an error hides the label. Cancel after an error still yields DialogResult.Cancel with a null field. GetNameProblem is static and pure, so its cases can be checked directly without showing the form.

@@ -1,7 +1,8 @@
 /*
- * Asks for a display name in a small fixed dialog: OK keeps the typed text in m_strUsername and
- * closes with DialogResult.OK, while Cancel or Escape closes with Cancel and leaves the field
- * null.
+ * Asks for a display name in a small fixed dialog: OK keeps the typed text, trimmed of
+ * surrounding spaces, in m_strUsername and closes with DialogResult.OK. A blank name or one
+ * holding control characters is refused with a message under the box and the dialog stays
+ * open. Cancel or Escape closes with Cancel and leaves the field null.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
         public string m_strUsername;
         private Label lblUserName;
         private TextBox txtUserName;
+        private Label lblError;
         private Button btnOK;
         private Button btnCancel;
 
@@ -37,6 +39,7 @@
         {
             this.lblUserName = new Label();
             this.txtUserName = new TextBox();
+            this.lblError = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -53,10 +56,19 @@
             this.txtUserName.Location = new Point(100, 12);
             this.txtUserName.Name = "txtUserName";
             this.txtUserName.Size = new Size(200, 20);
+            this.txtUserName.TextChanged += new EventHandler(this.txtUserName_TextChanged);
+            // 
+            // lblError
+            // 
+            this.lblError.AutoSize = true;
+            this.lblError.ForeColor = Color.Red;
+            this.lblError.Location = new Point(12, 37);
+            this.lblError.Name = "lblError";
+            this.lblError.Visible = false;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(144, 45);
+            this.btnOK.Location = new Point(144, 60);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = "OK";
@@ -65,7 +77,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(225, 45);
+            this.btnCancel.Location = new Point(225, 60);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
@@ -74,9 +86,10 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(314, 80);
+            this.ClientSize = new Size(314, 95);
             this.Controls.Add(this.lblUserName);
             this.Controls.Add(this.txtUserName);
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -93,11 +106,45 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // An empty box gives an empty string here, not null.
-            m_strUsername = txtUserName.Text;
+            string strName = txtUserName.Text.Trim();
+            string strProblem = GetNameProblem(strName);
+            if (strProblem != null)
+            {
+                // Leaving DialogResult untouched keeps the dialog open so the name can be fixed.
+                lblError.Text = strProblem;
+                lblError.Visible = true;
+                txtUserName.Focus();
+                txtUserName.SelectAll();
+                return;
+            }
+            // Only a checked, trimmed name is handed back; m_strUsername stays null otherwise.
+            m_strUsername = strName;
             // btnOK has no DialogResult of its own, so setting the form's DialogResult is what
             // closes the modal dialog and makes ShowDialog return OK.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Hides any earlier message once the name is being edited again.
+        /// </summary>
+        private void txtUserName_TextChanged(object sender, EventArgs e)
+        {
+            lblError.Visible = false;
+        }
+
+        /// <summary>
+        /// Checks a trimmed display name and returns why it cannot be used, or null when it can.
+        /// </summary>
+        private static string GetNameProblem(string strName)
+        {
+            if (strName.Length == 0)
+                return "Please enter a display name.";
+            foreach (char ch in strName)
+            {
+                if (char.IsControl(ch))
+                    return "Tabs and control characters are not allowed.";
+            }
+            return null;
+        }
     }
 }
